When a player presses refresh on their own-room list and the rooms have not changed, nothing on screen shows that the answer arrived, so the button looks dead. Once a requested refresh has been rendered, show a short tip with the number of rooms, or a separate wording when there are none. Lists that arrive without a refresh press should stay silent, including after the panel is closed and reopened.

Today an accepted click on refresh sends message 2007 and starts the cooldown runner, and that is all the click handler does. When the list comes back, the render handler ends by setting the height of scrCon to the row count times 82. Neither end tells the player that the request was answered. If they had three rooms and still have three, the height is 246 before and after, and the panel most likely looks the same. According to the comment in the click handler, the only click that produces a tip is one refused during the cooldown, so a successful press gives less feedback than a rejected one.

The render handler cannot tell why a list arrived, so I need to remember that the player asked for it. I considered reading refreshCDRunner.IsRunning at render time, since it already marks a recent click. But it measures time since the click, not whether an answer is outstanding: a slow answer would get no tip, and a second list inside the cooldown would get a second one. A separate boolean, isWaitingRefresh, says exactly what I mean. I set it before SendMessage, so even an immediate answer finds it true, and the first render that sees it clears it.

The flag must not outlive the listener. After RemoveListener runs, the answer can no longer reach the render handler, so clearing the flag there is the natural place. The main menu calls both ShowUI and HideUI on this panel, and hiding probably goes through RemoveListener; without the reset, a refresh abandoned by closing the panel could announce itself on the next opening. Registering the handlers again probably passes through the same method too, which drops the pending tip, and that is acceptable because the panel is then starting afresh.

With three rooms after a click, the present lines set the height to 246 and show nothing; the new ones set the same height and then show "刷新成功，共3个房间". With an empty list the height is 0 in both cases, and the new lines add "刷新成功，暂无房间", which explains the blank panel better than a count of zero would. A list that arrives with no click outstanding changes the height as before and shows no tip. One limit remains: the event carries nothing here that ties it to a particular request, so if another list lands between the click and its answer, that one takes the tip. The count shown still matches what was just rendered, so I accept this.

A test should pin down that one click followed by two renders gives exactly one tip, that a render without a click gives none, that zero rooms picks the other wording, and that a click followed by RemoveListener and a fresh registration leaves the next render silent. It should also check that the tip comes after the content height is set, so the message never precedes the list it describes.

@@ -15,6 +15,9 @@
     private RectTransform scrCon;
     private List<FriendItemUI> itemList;
     private GameRunner refreshCDRunner;
+    // True from an accepted click on refresh until the next list is rendered. It separates a list
+    // the player asked for from one that arrives for any other reason.
+    private bool isWaitingRefresh;
     public MainMenuLeftUI(GameObject _assets) : base(_assets)
     {
     }
@@ -53,6 +56,9 @@
     {
         eventMgr.RemoveListener("RENDER_OWN_ROOM", OnRenderOwnRoomHandle);
         btn_refresh.onClick.RemoveListener(OnBtnRefreshClickHandle);
+        // Without the listener the answer cannot be rendered, so a pending refresh is forgotten
+        // here and does not show its tip on a later, unrelated render.
+        isWaitingRefresh = false;
     }
     //刷新
     void OnBtnRefreshClickHandle()
@@ -60,6 +66,7 @@
         // While the cooldown runner is running, a click only shows a tip and no request is sent.
         if (!refreshCDRunner.IsRunning)
         {
+            isWaitingRefresh = true;
             BaseSingle<NetworkManager>.GetInstance().SendMessage(2007, 0, 0);
             refreshCDRunner.Start();
         }
@@ -97,6 +104,28 @@
             item.SetData(list[i]);
         }
         scrCon.sizeDelta = new Vector2(0, list.Count * 82);
+        ShowRefreshResult(list.Count);
+    }
+
+    /// <summary>
+    /// Tells the player that the refresh they asked for has arrived. Does nothing for a list that
+    /// was rendered without a click on refresh, and shows at most one tip per click.
+    /// </summary>
+    void ShowRefreshResult(int roomCount)
+    {
+        if (!isWaitingRefresh)
+        {
+            return;
+        }
+        isWaitingRefresh = false;
+        if (roomCount > 0)
+        {
+            TipsUI.ShowTips("刷新成功，共" + roomCount + "个房间");
+        }
+        else
+        {
+            TipsUI.ShowTips("刷新成功，暂无房间");
+        }
     }
 
     /// <summary>
